The safety-stop group flags of an axis do not reliably match the stored configuration. Merely creating the view model for an axis sends every group it already monitors back to the service as if the user had switched it on. And when the service throws while a toggle is being stored, the flag keeps the new value although the change failed, and setting that value again does nothing. Loading an axis should only read. A failed toggle should leave the flag at its previous value, announce that, still let the exception through, and be repeatable. Successful toggles should behave as today.

The six flags are supposed to say which safety-stop groups monitor this axis, and the user reads them as a statement about the stored configuration. I see two places where that statement and the configuration come apart, or at least where the traffic between them runs the wrong way. One is the constructor and the other is the body of each flag setter. They share a cause: each setter mixes the job of holding a value with the job of storing it, and it has no answer for storing going wrong.

In the constructor, the flags are assigned through the public properties. A flag starts as false, so every group found in MonitoredSafetyStopAxisGroups counts as a change and goes out through SetSafetyStopGroupMonitoring. The comment there says so openly. That is a write caused by a read: the value has just come from GetAxisDto and is handed straight back to the same service.

An axis monitored by groups 2 and 5 shows it plainly. Under the present lines the assignments for 1, 3, 4 and 6 compare false with false and return, while those for 2 and 5 call the service with true and their number. That makes two writes for an axis nobody has touched. With the fields assigned directly, the same axis ends with flags 2 and 5 true, the other four false, and no write at all.

This multiplies, because the safety stop tab creates one of these view models for each axis it lists. What the service does with a redundant write I still have to check; it may well raise its changed event or mark the configuration as modified. In neither case do I want that to follow from displaying an axis, and in a safety configuration a write should come from a person's decision.

The second problem is in the setters. Each one compares, assigns the field, calls the service and then notifies. If the service call throws, the field already holds the new value and the notification is skipped. From then on the getter reports a group as monitoring the axis although the attempt to store that failed.

The early return makes it worse. Take group 3 at false and a user who sets it to true while the service throws. Under the present lines the flag is now true, and setting it to true once more meets the equality check and returns without calling anything. The only way to try again is to set it to false first, which itself sends a request to switch off a group that was probably never switched on. Under the new lines the flag is back at false after the failure, so the second attempt differs from the field and reaches the service.

For the constructor, I considered keeping the property assignments and guarding them with a loading indicator that suppresses the service call. That adds state which every setter must respect, to solve something that plain field assignments solve by themselves. Nobody can be subscribed to this object's property notifications while it is still being constructed, so skipping the setters loses no notification that anyone could have received.

For the setters, the smallest change in behaviour would be to call the service first and assign the field afterwards. It is tempting because a throw would then leave the field alone without any catch. I decide against it because of the service's changed event. If the service raises it during the call and the handler refreshes the flags, which is probably its purpose, a later assignment in the setter would overwrite what the handler has just read. With the field assigned before the call, whatever the handler writes during the call is what remains on success, and that is the present order.

So the order stays, and the failure path puts the old value back. Since the value is a bool and the equality check has already passed, the previous value is simply the negation, and there is no need to keep a copy. The catch also notifies, so anything that re-read the flag in between learns about the return to the old value, and then it rethrows with a bare throw. The caller therefore still receives the same exception as today; swallowing it would hide a failed safety setting.

Writing that into six setters would mean six copies of a try and catch which have to stay identical. The setters already differ only in their field, their property and their group number, so I move the whole sequence into one private method, ChangeMonitoring, which takes the field by reference, the new value, the property name and the call that stores it. The by-reference parameter matters: it refers to the actual field, so a refresh that happens during the call is not lost to a stale local copy.

I pass the storing call as a delegate and leave the group number as a literal in each setter. That keeps the number beside the property it belongs to, and the argument is passed to the service exactly as it is now, so I do not have to commit to a numeric type for it in a new signature. The delegate type is written as System.Action because Caliburn.Micro has an Action of its own and this class imports both namespaces, so the short name could be ambiguous. The property name goes in through nameof, which the compiler checks just as it checks the expression form.

One edge case remains that I accept knowingly. If the service does store the value and something throws afterwards, for example another subscriber to its event, the flag goes back although the configuration has changed. Reading the axis again inside the catch would cover that, but it would place a second service call on a path where the service has just failed, and an exception from that call would hide the first one. With the plain restore the user sees the old value and can repeat the toggle, which sends the same value again.

The comment above the event subscription also needs attention. It justifies the late subscription by events that the constructor's own service calls cause, and after this change the constructor no longer stores anything. The position is still sensible, since a refresh should only arrive once the flags have been loaded, so I keep the subscription where it is and give that as the reason.

A test should build the view model against a fake service whose axis reports groups 2 and 5, and check both the six flags and that SetSafetyStopGroupMonitoring is never called. A second should make the service throw when group 3 is set to true, then expect the exception, a false flag, a notification for that property, and a second call when the value is set again. A third should cover a successful toggle for each of the six properties, checking the group number sent and the property name announced, because a mix-up between those six calls is the most likely mistake here. Setting an unchanged value should still cause neither a call nor a notification.

@@ -46,23 +46,21 @@
             IsCouplingAxis    = axisMonitoringAxisDto.IsCoupling;
             CouplingGroupNumber = axisMonitoringAxisDto.CouplingGroupNumber;
             IsSimulatedAxis   = axisMonitoringAxisDto.IsSimulated;
-            // Assigned through the setters, which compare against the default false. Each group
-            // present in the DTO is therefore also sent to SetSafetyStopGroupMonitoring(true, n,
-            // axisId, controllerId) during construction, while absent groups stay false without a
-            // call. Example: groups {2, 5} set flags 2 and 5 and cause two service calls.
-            IsSafetyStopAxisGroup1Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(1u);
-            IsSafetyStopAxisGroup2Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(2u);
-            IsSafetyStopAxisGroup3Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(3u);
-            IsSafetyStopAxisGroup4Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(4u);
-            IsSafetyStopAxisGroup5Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(5u);
-            IsSafetyStopAxisGroup6Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(6u);
+            // Assigned to the fields and not through the setters, so that loading an axis only
+            // reads the configuration. Example: groups {2, 5} set flags 2 and 5 and store nothing.
+            isSafetyStopAxisGroup1Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(1u);
+            isSafetyStopAxisGroup2Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(2u);
+            isSafetyStopAxisGroup3Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(3u);
+            isSafetyStopAxisGroup4Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(4u);
+            isSafetyStopAxisGroup5Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(5u);
+            isSafetyStopAxisGroup6Monitored = axisMonitoringAxisDto.MonitoredSafetyStopAxisGroups.Contains(6u);
             RobotName = appService.GetRobotName(axisId, controllerId);
 
             // The predicate is true whenever CouplingGroupNumber is not 0. That property is
             // read-only, so the result cannot change for this instance.
             CouplingGroupLock = new LockCondition(lc => CouplingGroupNumber != 0, Resources.LockCouplingGroup);
-            // Subscribed after all initial assignments, so this instance's handler does not see
-            // events caused by the constructor's own service calls.
+            // Subscribed after all initial assignments, so a refresh only arrives once the flags
+            // have been loaded.
             appService.StoppingGroupMonitoringChanged += AppService_StoppingGroupMonitoringChanged;
         }
 
@@ -91,17 +89,8 @@
             get => isSafetyStopAxisGroup1Monitored;
             set
             {
-                // An unchanged value returns early, with no service call and no notification.
-                if (isSafetyStopAxisGroup1Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup1Monitored = value;
-                // The group number is a literal here; the six group properties differ only in
-                // their field and this number.
-                appService.SetSafetyStopGroupMonitoring(value, 1, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup1Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup1Monitored, value, nameof(IsSafetyStopAxisGroup1Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 1, axisId, controllerId));
             }
         }
 
@@ -110,14 +99,8 @@
             get => isSafetyStopAxisGroup2Monitored;
             set
             {
-                if (isSafetyStopAxisGroup2Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup2Monitored = value;
-                appService.SetSafetyStopGroupMonitoring(value, 2, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup2Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup2Monitored, value, nameof(IsSafetyStopAxisGroup2Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 2, axisId, controllerId));
             }
         }
 
@@ -126,14 +109,8 @@
             get => isSafetyStopAxisGroup3Monitored;
             set
             {
-                if (isSafetyStopAxisGroup3Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup3Monitored = value;
-                appService.SetSafetyStopGroupMonitoring(value, 3, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup3Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup3Monitored, value, nameof(IsSafetyStopAxisGroup3Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 3, axisId, controllerId));
             }
         }
 
@@ -142,14 +119,8 @@
             get => isSafetyStopAxisGroup4Monitored;
             set
             {
-                if (isSafetyStopAxisGroup4Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup4Monitored = value;
-                appService.SetSafetyStopGroupMonitoring(value, 4, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup4Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup4Monitored, value, nameof(IsSafetyStopAxisGroup4Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 4, axisId, controllerId));
             }
         }
 
@@ -158,14 +129,8 @@
             get => isSafetyStopAxisGroup5Monitored;
             set
             {
-                if (isSafetyStopAxisGroup5Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup5Monitored = value;
-                appService.SetSafetyStopGroupMonitoring(value, 5, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup5Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup5Monitored, value, nameof(IsSafetyStopAxisGroup5Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 5, axisId, controllerId));
             }
         }
 
@@ -174,20 +139,43 @@
             get => isSafetyStopAxisGroup6Monitored;
             set
             {
-                if (isSafetyStopAxisGroup6Monitored == value)
-                {
-                    return;
-                }
-
-                isSafetyStopAxisGroup6Monitored = value;
-                appService.SetSafetyStopGroupMonitoring(value, 6, axisId, controllerId);
-                NotifyOfPropertyChange(() => IsSafetyStopAxisGroup6Monitored);
+                ChangeMonitoring(ref isSafetyStopAxisGroup6Monitored, value, nameof(IsSafetyStopAxisGroup6Monitored),
+                    () => appService.SetSafetyStopGroupMonitoring(value, 6, axisId, controllerId));
             }
         }
 
         public bool IsSimulatedAxis { get; }
 
         public string RobotName { get; }
+
+        /// <summary>
+        /// Changes one flag and stores it. If storing throws, the flag returns to its previous
+        /// value, so the same change can be tried again, and the exception reaches the caller.
+        /// </summary>
+        private void ChangeMonitoring(ref bool isMonitored, bool value, string propertyName, System.Action store)
+        {
+            // An unchanged value returns early, with no service call and no notification.
+            if (isMonitored == value)
+            {
+                return;
+            }
+
+            // Assigned before storing, so a refresh raised by the service during the call is not
+            // overwritten afterwards.
+            isMonitored = value;
+            try
+            {
+                store();
+            }
+            catch
+            {
+                isMonitored = !value;
+                NotifyOfPropertyChange(propertyName);
+                throw;
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
 
         void AppService_StoppingGroupMonitoringChanged(object sender, AxisParameterChangedEventArgs e)
         {
